When the converter cannot use the template it is given, it says nothing. A template CollectionViewSource that has no view, a bound value of the wrong type, a custom sort the new view cannot take, and a null view handed back for a missing item source all pass silently. The list just looks unsorted, unfiltered or empty.

Make these cases show up in trace output, saying what was lost and what kind of value was involved. Real mistakes should appear by default, and ordinary not-yet-bound states only on request. Conversion results must stay as they are.

The converter takes culture, filter, grouping, sorting and custom sort from a template, as its header comment says. Finding that template is a matter of two casts. If values[1] is a CollectionViewSource, its View is used. Otherwise the value is cast with `as` to ICollectionView. Both paths can end with viewTemplate being null, and nothing records which path was taken or why. Someone looking at an unsorted list has no clue that the template was never applied.

The first silent case is the most misleading. A developer can declare a CollectionViewSource purely to carry sort and group settings and never give it a Source. WPF then has no view for it, so sourceView.View is null. The template looks correct in markup, yet none of its settings can be read. That is almost certainly a mistake, so I want it reported as a warning that mentions the likely cause.

The second case is a value that is neither of the two accepted types. The causes differ here, and one severity would be wrong. A null probably means that no template was wanted, and DependencyProperty.UnsetValue is what a multi-binding passes while a source is unresolved, which is common during start-up. Those two deserve an informational event. Anything else, such as a List bound by accident, is a wrong binding and deserves a warning naming the type.

The third case is the custom comparer. Today it is copied only when both viewTemplate and resultView.View are ListCollectionView, and a failed test simply skips the block. If the template has a comparer but the items are a lazily evaluated sequence, the new view is of another kind and the order is lost without a word. To report that, I need to know whether a comparer existed, so the test on the result view has to move inside, after CustomSort has been read. Reading that property on the template changes nothing, and the copy still happens under exactly the same combined condition.

The fourth case is the returned view. With the parameter set to true the caller receives resultView.View, and with a null item source that is null. The bound list is empty, just as it would be with an empty collection. This happens naturally before data arrives, so it is informational. When the view is null I also keep the comparer warning quiet, because there is nothing to sort and the missing view is the real fact to report.

For the output I choose a TraceSource from System.Diagnostics over Debug.WriteLine or an exception. Debug.WriteLine disappears from release builds and has no severity to filter on. Throwing would turn bindings that work today, including the unresolved start-up state, into failures. The source is named after the converter's full type name, so it can be configured by a predictable name, and its default level is Warning. Each case gets its own event number so that a listener can tell them apart without matching text.

Two inputs show the difference. Take an array of three strings as values[0] and, as the template, a new CollectionViewSource with no Source. Under the present lines viewTemplate is null and the result carries no template settings, with no output at all. Under the new lines viewTemplate is still null and the result is the same, but event 1 is written as a warning. Now take null as values[0], null as values[1] and "True" as the parameter. The present lines return null silently. The new lines return null as well and raise events 2 and 4 at information level, which stay hidden until someone lowers the threshold.

The messages describe a value by its type name only, with null and UnsetValue spelled out. Writing the value itself would call ToString on arbitrary view models and could push user data into a log. UnsetValue needs its own word because its runtime type is an internal WPF class whose name would tell the reader little.

The shared Instance serves as the converter of a binding in a tree view control, so one bad template may be converted many times, probably once per expanded node. That could repeat a warning. I accept this rather than remember what has already been reported, because remembering would put mutable state into a shared object, and the level can be raised if the output becomes noisy. The converter's constructor does not touch the trace source, so it does not matter that the new static field is initialised after Instance.

A test should attach a listener to a source with the level opened fully and check each event number and severity: a CollectionViewSource without a view, a wrong type, null, UnsetValue, a comparer that cannot be carried over, and a null view. It should also pin that a comparer is still copied when both views are ListCollectionView, with no event raised, and that the returned objects are what they are today.

@@ -2,9 +2,11 @@
  * Builds a new CollectionViewSource over the items in values[0]. When values[1] holds a template
  * view, the new source takes the template's culture, filter, grouping, sorting and custom sort.
  * The template can be a CollectionViewSource, whose View is used, or an ICollectionView. The
- * parameter decides whether the new source itself or its view is returned.
+ * parameter decides whether the new source itself or its view is returned. A template that cannot
+ * be used, a custom sort that cannot be copied and a missing view are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 using LorsaRa.Common;
@@ -38,10 +40,26 @@
 			if (sourceView != null)
 			{
 				viewTemplate = sourceView.View;
+				if (viewTemplate == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, TemplateWithoutViewEvent,
+						"The template CollectionViewSource has no view, probably because its Source is not set. Its settings are not applied.");
+				}
 			}
 			else
 			{
 				viewTemplate = values[1] as System.ComponentModel.ICollectionView;
+				if (viewTemplate == null)
+				{
+					// null and UnsetValue are normal while there is no template or the binding is
+					// not resolved yet. Any other value is a wrong binding.
+					bool isUnbound = values[1] == null
+						|| values[1] == System.Windows.DependencyProperty.UnsetValue;
+					Tracer.TraceEvent(isUnbound ? TraceEventType.Information : TraceEventType.Warning,
+						TemplateNotUsableEvent,
+						"The template value ({0}) is neither a CollectionViewSource nor an ICollectionView. No template settings are applied.",
+						DescribeValue(values[1]));
+				}
 			}
 			// Convert.ToBoolean gives false for a null parameter and true for "True", so with no
 			// parameter the CollectionViewSource is returned.
@@ -66,15 +84,20 @@
 				resultView.GroupDescriptions.Add(viewTemplate.GroupDescriptions);
 				resultView.SortDescriptions.Add(viewTemplate.SortDescriptions);
 				//复制自定义排序
-				if (viewTemplate is System.Windows.Data.ListCollectionView
-					&& resultView.View is ListCollectionView)
+				if (viewTemplate is System.Windows.Data.ListCollectionView)
 				{
 					// The custom comparer is copied only when both the template and the new view
 					// are ListCollectionView, which depends on the type of the source items.
 					var comparer = (viewTemplate as ListCollectionView).CustomSort;
-					if (comparer != null)
+					if (comparer != null && resultView.View is ListCollectionView)
 					{
 						(resultView.View as ListCollectionView).CustomSort = comparer;
+					}
+					else if (comparer != null && resultView.View != null)
+					{
+						Tracer.TraceEvent(TraceEventType.Warning, CustomSortDroppedEvent,
+							"The custom sort of the template is not applied, because the view over the item source ({0}) is a {1} and not a ListCollectionView.",
+							DescribeValue(source), DescribeValue(resultView.View));
 					}
 				}
 			}
@@ -82,6 +105,12 @@
 			// caller receives the CollectionViewSource.
 			if (returnView)
 			{
+				if (resultView.View == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Information, ResultWithoutViewEvent,
+						"There is no view over the item source ({0}), so null is returned.",
+						DescribeValue(source));
+				}
 				return resultView.View;
 			}
 			return resultView;
@@ -106,5 +135,33 @@
 		/// 类的唯一实例。
 		/// </summary>
 		public readonly static ItemsToCollectionViewSourceConverter Instance = new ItemsToCollectionViewSourceConverter();
+
+		// 跟踪事件的编号。
+		private const int TemplateWithoutViewEvent = 1;
+		private const int TemplateNotUsableEvent = 2;
+		private const int CustomSortDroppedEvent = 3;
+		private const int ResultWithoutViewEvent = 4;
+
+		/// <summary>
+		/// 跟踪源，以类的全名命名，默认只输出警告。
+		/// </summary>
+		private readonly static TraceSource Tracer = new TraceSource(
+			typeof(ItemsToCollectionViewSourceConverter).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// 描述绑定值的类型，不包含值的内容。
+		/// </summary>
+		/// <param name="value">绑定值。</param>
+		/// <returns>用于跟踪信息的描述。</returns>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value == System.Windows.DependencyProperty.UnsetValue
+				? "UnsetValue"
+				: value.GetType().FullName;
+		}
 	}
 }
